The count receipts list leaves no trace of what it does, which makes problems with receipt numbers hard to follow. There is no record of the SQL sent when loading with filters, or of why a load failed. Nothing shows which receipt number was reserved and then left unused, or replaced at save. Nobody can tell whether every detail line got the master's number, or what a delete covered. Add optional diagnostics for loading, opening, creating, saving and deleting count receipts. They should stay silent unless configured, and must not change what users see.

This form does a few things that are hard to reconstruct after the fact, and right now it records none of them. LoadRecords builds a master query from three parts: the count number, the master filter and an EXISTS subquery built from the detail filter. It then hands the query straight to FillDataTable. If the database rejects a filter, the exception surfaces, but the SQL that caused it is lost. ReceiptTypeMenu_Click takes a number from the counter before the dialog opens. OnSaveRecord may throw that number away and take another when GetNewIDAgain is set. Detail rows are stamped only through DefaultView, so rows outside the view keep whatever ReceiptNo they had. The delete path reloads the receipt's lines and calls DeleteRecord without saying what it loaded.

I want diagnostics that stay off by default. A System.Diagnostics TraceSource fits this well. It ships with the framework, the constructor that takes only a name starts with its switch at Off unless the application configuration names it, and listeners can be attached there without touching code. Debug.WriteLine would vanish in release builds. A message box or status bar text would change what users see, and the task rules that out. So the new code needs one import, System.Diagnostics, and one private static readonly TraceSource field named "CountReceipts". It is static because OnSaveRecord is static and is handed around as a save callback, and it has to log as well. I place the field next to the find and filter info objects, with a short comment saying where its configuration comes from.

In LoadRecords I pull the pieces into locals so I can log them without calling GetSearchCriteria a second time. DetailCriteria holds the detail criteria and Filter starts as a copy of it. MasterCriteria holds FilterInfo's criteria, and MasterQuery holds the finished SQL. The detail criteria is still read first and the master criteria second, as before, and the query is still built before FillDataTable runs. Only the order of the logging changes. I log the query at Verbose before the fill and time the fill with a Stopwatch. I wrap the fill in a try/catch that logs at Error, with the count number, the elapsed milliseconds, the query and the exception, and then rethrows with a bare throw. The caller sees the same exception with the same stack as today. After a successful fill I log at Information the row count of dtMaster, the time and the two raw criteria strings.

Take CountNo 5 with both filters empty. Today the form simply fills dtMaster from a query whose WHERE probably comes out as "CountReceiptsMaster.CountNo = 5". Afterwards, with the source switched on, the log gets that whole SELECT at Verbose and a line such as "Loaded 3 count receipts of CountNo 5 in 14 ms", with both filters shown as ''. With a detail filter set, the EXISTS subquery shows up inside the logged SQL, which is exactly what I need when that subquery is the part that fails.

ShowForm gets a Verbose line before the dialog and one after it. Before the dialog it gives the current receipt number, the count, whether the row is new and the Editable flag. After it gives the DialogResult. To find the current row I go through BindingContext[dtMaster], as the delete path already does. I check Count and Position before reading Current, because a CurrencyManager with no rows throws on Current. Today ShowForm is only reached after AddNew, after the edit button's count check, or from the find dialog. Still, the logging must never be the thing that throws. The return value is still true only for DialogResult.OK, so the summary comment stays accurate.

ReceiptTypeMenu_Click is where a number is reserved. I keep the reserved number and the menu index in locals, ReceiptNo and ReceiptType, and assign them to the column defaults exactly as before. Then I log at Information the number, the type, the count and the current DocumentNo default. That last value is worth seeing. When AutoCreateDocumentNo is off, the column keeps whatever default it already had, and the log makes that visible. ShowForm already returns whether the dialog closed with OK, but the result is thrown away today. I use it to log, at Information, that the reserved number was left unused when the dialog closes any other way. The counter probably does not hand that number back, so this accounts for gaps in a count's numbering. A user cancelling a new receipt is normal, so this is not a warning. The refusal when the count is not editable gets a Warning line before the existing message box, and the message box and return are unchanged.

In OnSaveRecord, the one-line GetNewIDAgain statement becomes a block. It remembers the number the row carried and logs both the old and the new number. For example, a new receipt created as 12 whose counter now returns 13 logs that 12 of its count was replaced with 13. Today that switch happens silently, which leaves anyone comparing the reserved number with the stored one without an explanation. The assignment, the call to SetReceiptDateTimeToInfoDateTimes and EndEdit stay where they were.

For the stamping loops I add a private static helper, TraceStamping, which is called after each loop. The detail-detail call sits inside the existing null check, so the helper is never given a null table. It compares DefaultView.Count with the number of rows in the table that are not Deleted. When fewer rows were stamped than exist, it logs at Information how many rows were left out and the view's RowFilter. Otherwise it logs a Verbose summary. Counting rows means walking the whole table, so the helper first asks the switch whether Information would be traced, and it returns at once when tracing is off. With the source unconfigured, a save costs one switch check per table. The existing comment about rows outside the view not being stamped is still true, and the log now shows when that happens.

Suppose a detail table holds 4 current rows and its view has a RowFilter that shows 3. The loop stamps 3 rows with ReceiptNo 12, just as before, and the new line reports 3 of 4 stamped, 1 left out, together with the filter text. With no filter and the default row state filter, the two counts match and only the Verbose summary appears. I keep a separate branch for the matching case instead of assuming equality. A changed RowStateFilter could in principle make the view count exceed the current rows, and a message built on a negative difference would be misleading.

In the delete branch I read ReceiptNo once into a local. The original code already cast MasterRow["ReceiptNo"] while evaluating the first FillDataTable's arguments, so the cast happens at the same point and fails the same way if the value is missing. After the two fills I log at Information how many detail and detail-detail rows will go with the receipt. I record dtMaster.Rows.Count before DeleteRecord and log it again afterwards at Verbose. I do not rely on any return value of DeleteRecord. The before and after counts are enough to tell a completed delete from one the user declined at the confirmation. The non-editable else gains braces so it can log a Warning before the unchanged message box.

I considered logging inside GetNewReceiptNo, since it is the single place numbers come from. It is public and static, though, and other screens call it on their own paths. I would rather keep this change to the flows this form owns and put the reservation message where the form itself knows the type and the DocumentNo default. For the same reason I leave the static query builders alone. Their output is captured where it matters, in LoadRecords.

None of this changes what callers get. The static methods other screens use keep their signatures and results. OnSaveRecord still stamps the same rows, and the unit test's UpdateRecord path only sees extra logging when a listener is configured. The constructor, the public Show and the LoadRecords signature are untouched.

A test should attach a listener to a TraceSource with the same name and set its switch to Verbose. It should then pin down three things. OnSaveRecord with GetNewIDAgain logs the replaced and new numbers. A detail table whose DefaultView filter hides one row produces the left-out message with the right counts. A load with an invalid detail filter logs the query at Error and still throws the original exception. A second test with the switch left Off should confirm that OnSaveRecord produces no output and stamps exactly the rows it stamps today.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Framework;
 using Framework.Windows;
 using Framework.Windows.DataGrid;
@@ -80,6 +81,13 @@
 		private CSearchInfo DetailFilterInfo = new CSearchInfo(CTableInfos.CountReceiptsDetail);
 
 		/// <summary>
+		/// Diagnostics for loading, opening, numbering, saving and deleting count receipts. The
+		/// listeners and level are read from the application configuration under this source name;
+		/// without such an entry the source is switched off and writes nothing.
+		/// </summary>
+		private static readonly TraceSource CountReceiptsTrace = new TraceSource("CountReceipts");
+
+		/// <summary>
 		/// InitializeComponent must run before OnCreateForm, which uses the menus, grid and
 		/// buttons. CountNo is assigned first because OnCreateForm reads it.
 		/// </summary>
@@ -339,7 +347,8 @@
 		/// </summary>
 		public void LoadRecords()
 		{
-			string Filter = DetailFilterInfo.GetSearchCriteria();
+			string DetailCriteria = DetailFilterInfo.GetSearchCriteria();
+			string Filter = DetailCriteria;
 			// A detail filter becomes a correlated EXISTS subquery, which keeps only master
 			// receipts with at least one matching detail row. For example, with CountNo 5 the
 			// subquery ties CountReceiptsDetail.CountNo = 5 and its ReceiptNo to
@@ -347,7 +356,23 @@
 			if (!string.IsNullOrEmpty(Filter))
 				Filter = "EXISTS(" + GetDetailQuery(0, CDataProcesses.JoinFilters("CountReceiptsDetail.CountNo = " + CountNo.ToString() + " AND CountReceiptsDetail.ReceiptNo = CountReceiptsMaster.ReceiptNo", Filter)) + ")";
 
-			CDataProcesses.FillDataTable(ref daMaster, ref cbMaster, ref dtMaster, CTableInfos.CountReceiptsMaster, GetMasterQuery(CDataProcesses.JoinFilters(CDataProcesses.JoinFilters("CountReceiptsMaster.CountNo = " + CountNo.ToString(), FilterInfo.GetSearchCriteria()), Filter)));
+			string MasterCriteria = FilterInfo.GetSearchCriteria();
+			string MasterQuery = GetMasterQuery(CDataProcesses.JoinFilters(CDataProcesses.JoinFilters("CountReceiptsMaster.CountNo = " + CountNo.ToString(), MasterCriteria), Filter));
+			CountReceiptsTrace.TraceEvent(TraceEventType.Verbose, 0, "Loading count receipts of CountNo {0}: {1}", CountNo, MasterQuery);
+
+			// The query is logged with a failure, because a filter the database rejects otherwise
+			// leaves no record of the SQL that was sent.
+			Stopwatch LoadTimer = Stopwatch.StartNew();
+			try
+			{
+				CDataProcesses.FillDataTable(ref daMaster, ref cbMaster, ref dtMaster, CTableInfos.CountReceiptsMaster, MasterQuery);
+			}
+			catch (Exception ex)
+			{
+				CountReceiptsTrace.TraceEvent(TraceEventType.Error, 0, "Loading count receipts of CountNo {0} failed after {1} ms. Query: {2}{3}{4}", CountNo, LoadTimer.ElapsedMilliseconds, MasterQuery, Environment.NewLine, ex);
+				throw;
+			}
+			CountReceiptsTrace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} count receipts of CountNo {1} in {2} ms. Master filter: '{3}', detail filter: '{4}'.", dtMaster.Rows.Count, CountNo, LoadTimer.ElapsedMilliseconds, MasterCriteria, DetailCriteria);
 			// Shows a description of the active filters in the status bar and its tooltip.
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(new CSearchInfo[] { FilterInfo, DetailFilterInfo }, dtMaster));
 		}
@@ -358,9 +383,18 @@
 		/// </summary>
 		public bool ShowForm()
 		{
+			// Current is read only when the binding has a position, so logging never throws on an
+			// empty table.
+			BindingManagerBase MasterBinding = BindingContext[dtMaster];
+			DataRowView CurrentRow = (MasterBinding.Count > 0 && MasterBinding.Position >= 0) ? MasterBinding.Current as DataRowView : null;
+			object ReceiptNo = (CurrentRow != null) ? CurrentRow["ReceiptNo"] : null;
+			CountReceiptsTrace.TraceEvent(TraceEventType.Verbose, 0, "Opening receipt {0} of CountNo {1} (new: {2}, editable: {3}).", ReceiptNo, CountNo, CurrentRow != null && CurrentRow.IsNew, this.Editable);
+
 			using (CfrmCountReceiptInfo frmCountReceiptInfo = new CfrmCountReceiptInfo(BindingContext, daMaster, dtMaster, daDetail, dtDetail, daDetailDetail, dtDetailDetail, this.Editable))
 			{
-				return (frmCountReceiptInfo.ShowDialog(this) == DialogResult.OK);
+				DialogResult Result = frmCountReceiptInfo.ShowDialog(this);
+				CountReceiptsTrace.TraceEvent(TraceEventType.Verbose, 0, "Receipt {0} of CountNo {1} closed with {2}.", ReceiptNo, CountNo, Result);
+				return (Result == DialogResult.OK);
 			}
 		}
 
@@ -449,7 +483,12 @@
 			{
 				// For an added row, the receipt number taken when the row was created is replaced
 				// with a fresh one if GetNewIDAgain is set.
-				if (CCommon.GetNewIDAgain) MasterRow["ReceiptNo"] = GetNewReceiptNo((int)MasterRow["CountNo"]);
+				if (CCommon.GetNewIDAgain)
+				{
+					object ReservedReceiptNo = MasterRow["ReceiptNo"];
+					MasterRow["ReceiptNo"] = GetNewReceiptNo((int)MasterRow["CountNo"]);
+					CountReceiptsTrace.TraceEvent(TraceEventType.Information, 0, "Receipt number {0} of CountNo {1} replaced with {2} on save.", ReservedReceiptNo, MasterRow["CountNo"], MasterRow["ReceiptNo"]);
+				}
 				CCommon.SetReceiptDateTimeToInfoDateTimes(MasterRow);
 				MasterRow.EndEdit();
 			}
@@ -462,37 +501,69 @@
 				dtDetail.DefaultView[i]["ReceiptNo"] = MasterRow["ReceiptNo"];
 				dtDetail.DefaultView[i].EndEdit();
 			}
+			TraceStamping("detail", dtDetail, MasterRow["ReceiptNo"]);
 
 			if (dtDetailDetail != null)
+			{
 				for (int i = 0; i < dtDetailDetail.DefaultView.Count; i++)
 				{
 					dtDetailDetail.DefaultView[i]["ReceiptNo"] = MasterRow["ReceiptNo"];
 					dtDetailDetail.DefaultView[i].EndEdit();
 				}
+				TraceStamping("detail-detail", dtDetailDetail, MasterRow["ReceiptNo"]);
+			}
+		}
+
+		/// <summary>
+		/// Reports how many rows of a table took the master's ReceiptNo. Rows that are not deleted
+		/// but lie outside the DefaultView keep the number they had, and are reported separately.
+		/// Nothing is counted when the trace source would not write the result.
+		/// </summary>
+		private static void TraceStamping(string TableName, DataTable Table, object ReceiptNo)
+		{
+			if (!CountReceiptsTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			int CurrentRows = 0;
+			foreach (DataRow Row in Table.Rows)
+				if (Row.RowState != DataRowState.Deleted) CurrentRows++;
+
+			int StampedRows = Table.DefaultView.Count;
+			if (StampedRows < CurrentRows)
+				CountReceiptsTrace.TraceEvent(TraceEventType.Information, 0, "Receipt {0}: {1} of {2} {3} rows were stamped; {4} rows outside the view (filter '{5}') keep their ReceiptNo.", ReceiptNo, StampedRows, CurrentRows, TableName, CurrentRows - StampedRows, Table.DefaultView.RowFilter);
+			else
+				CountReceiptsTrace.TraceEvent(TraceEventType.Verbose, 0, "Receipt {0}: stamped {1} {2} rows ({3} current rows in the table).", ReceiptNo, StampedRows, TableName, CurrentRows);
 		}
 
 		private void ReceiptTypeMenu_Click(object sender, EventArgs e)
 		{
 			if (!Editable)
 			{
+				CountReceiptsTrace.TraceEvent(TraceEventType.Warning, 0, "New receipt refused for CountNo {0}, which is not editable.", CountNo);
 				MessageBox.Show(this, CRegional.CountReceipts_Messages[0][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
 			// Defaults are set on the columns so the row created by AddNew picks them up. The
 			// receipt number is reserved when the menu item is clicked.
-			dtMaster.Columns["ReceiptNo"].DefaultValue = GetNewReceiptNo(CountNo);
+			int ReceiptNo = GetNewReceiptNo(CountNo);
+			dtMaster.Columns["ReceiptNo"].DefaultValue = ReceiptNo;
 			dtMaster.Columns["ReceiptDateTime"].DefaultValue = DateTime.Now;
-			dtMaster.Columns["ReceiptType"].DefaultValue = ((MenuItem)sender).Index;
+			int ReceiptType = ((MenuItem)sender).Index;
+			dtMaster.Columns["ReceiptType"].DefaultValue = ReceiptType;
 			if (CCommon.ProgramSettings.AutoCreateDocumentNo)
 				dtMaster.Columns["DocumentNo"].DefaultValue = GetNewDocumentNo();
 			dtMaster.Columns["DocumentDateTime"].DefaultValue = DateTime.Now;
+			CountReceiptsTrace.TraceEvent(TraceEventType.Information, 0, "Reserved receipt {0} of type {1} for CountNo {2}; DocumentNo default is '{3}'.", ReceiptNo, ReceiptType, CountNo, dtMaster.Columns["DocumentNo"].DefaultValue);
 
 			// Adding through the BindingContext makes the new row the current position of the
 			// master binding.
 			BindingContext[dtMaster].AddNew();
 
-			ShowForm();
+			// When the dialog closes without OK, the number taken from the counter above may stay
+			// unused and leave a gap in the count's receipt numbers.
+			if (!ShowForm())
+				CountReceiptsTrace.TraceEvent(TraceEventType.Information, 0, "Receipt {0} of CountNo {1} was closed without OK; its reserved number may stay unused.", ReceiptNo, CountNo);
 		}
 
 		public override void ToolbarButtonClick(ToolBarButton Button)
@@ -513,15 +584,22 @@
 					if (Editable)
 					{
 						DataRowView MasterRow = BindingContext[dtMaster].Current as DataRowView;
+						int ReceiptNo = (int)MasterRow["ReceiptNo"];
 						// Reloads the detail rows of the current receipt with depot 0 before the
 						// delete, so DeleteRecord receives that receipt's lines together with the
 						// master row.
-						CDataProcesses.FillDataTable(ref daDetail, ref dtDetail, CTableInfos.CountReceiptsDetail, GetDetailQuery(CountNo, 0, (int)MasterRow["ReceiptNo"]));
-						CDataProcesses.FillDataTable(ref daDetailDetail, ref dtDetailDetail, CTableInfos.CountReceiptsDetailDetail, GetDetailDetailQuery(CountNo, (int)MasterRow["ReceiptNo"]));
+						CDataProcesses.FillDataTable(ref daDetail, ref dtDetail, CTableInfos.CountReceiptsDetail, GetDetailQuery(CountNo, 0, ReceiptNo));
+						CDataProcesses.FillDataTable(ref daDetailDetail, ref dtDetailDetail, CTableInfos.CountReceiptsDetailDetail, GetDetailDetailQuery(CountNo, ReceiptNo));
+						CountReceiptsTrace.TraceEvent(TraceEventType.Information, 0, "Deleting receipt {0} of CountNo {1} with {2} detail and {3} detail-detail rows.", ReceiptNo, CountNo, dtDetail.Rows.Count, dtDetailDetail.Rows.Count);
+						int MasterRowsBefore = dtMaster.Rows.Count;
 						CDataProcesses.DeleteRecord(BindingContext, daMaster, dtMaster, daDetail, dtDetail, daDetailDetail, dtDetailDetail, true, true);
+						CountReceiptsTrace.TraceEvent(TraceEventType.Verbose, 0, "Delete of receipt {0} of CountNo {1} finished; master rows {2} before, {3} after.", ReceiptNo, CountNo, MasterRowsBefore, dtMaster.Rows.Count);
 					}
 					else
+					{
+						CountReceiptsTrace.TraceEvent(TraceEventType.Warning, 0, "Delete refused for CountNo {0}, which is not editable.", CountNo);
 						MessageBox.Show(this, CRegional.CountReceipts_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 			else if (Button == btnFind)
